Location rows come out in whatever order the resources were added, so a room can be listed far away from, or ahead of, the ward it belongs to. A reader has to piece the site structure together from the PartOf cells. The rows should follow that structure: every Location directly followed by its parts, at any depth, with insertion order kept among siblings and among top-level entries. No row may be lost or added, even when a parent is absent or PartOf references run in a circle. The serialized JSON must keep its present order.

MapToDto walks the Locations list from front to back and adds one row for each entry, so the row order is simply the order in which resources were added. The class summary says the same. That is harmless for a flat kind of resource, but a Location is usually a piece of a tree: a bed is part of a room, a room part of a ward, a ward part of a building. PartOf carries that link, and at present it has no influence on where a row lands.

A small example shows the effect. Suppose room-1 is added first with PartOf "Location/ward-a", then clinic and ward-a, both without a parent. The present loop yields room-1, clinic, ward-a, so the room stands ahead of its ward with an unrelated entry between them. With the new order, the top-level entries are clinic and ward-a, in that sequence, and room-1 comes straight after ward-a: clinic, ward-a, room-1.

I do the ordering in MapToDto and not in AddResource. When a Location arrives its parent may not be there yet, so sorting on arrival would mean rearranging the list again and again. It would also change the sequence of the JSON, because the header says both outputs read the same private list. Leaving that list alone and working out a separate sequence for the rows keeps the two apart. The loop then only changes what it iterates over, and each row is built from its Location just as before. Showing the depth as well, for instance by indenting, would probably need a new member on LocationDto or a change to the text of Name, and neither is needed to put a parent next to its parts.

The link has to be read from the reference text. A relative reference looks like "Location/ward-a", a versioned one like "Location/ward-a/_history/2", and an absolute one has a server base in front. Splitting on the slash and taking the segment after the last "Location" covers all three. A contained reference such as "#w", a urn, a missing PartOf or a PartOf with only a display text has no such segment, so that Location counts as top level. So does one whose parent id is not held, which is normal when only part of a site has been loaded. An absolute reference is matched on its id alone, so a parent on another server with the same id would be taken for the local one. I accept that, since it affects only the position of a row and not its content.

I work with positions in the list and not with ids or object references. The same Location can be added twice, and two resources could share an id, yet every entry has to give its row. A flag per position makes that certain. Where an id occurs more than once, the first entry stands for it and receives the parts; a later one is still placed, just without parts after it. An entry without an id cannot be anyone's parent, and it must be kept out of the dictionary because a null key would throw.

Circular references are the case that could silently drop rows. If a is part of b and b is part of a, neither is top level, and a walk that begins only at top-level entries would never reach them. So after those I go through all positions once more, and anything already placed is skipped. With a, b and an independent c added in that order, the rows today are a, b, c, and they become c, a, b. A Location naming itself as its parent is picked up the same way. Something that hangs below a circle but was added before its members appears ahead of them, which I find acceptable for data with no real top.

The walk uses an explicit stack instead of recursion. Real sites are only a few levels deep, but the references are outside data, and a very long chain should not be able to exhaust the call stack. Because a stack hands back the last item first, the parts are pushed in reverse so that siblings keep their insertion order.

For callers the construction stays as it is: the factory returns a new FhirDataLocation with no arguments, and the constructor is untouched. What they notice is the row sequence. If no Location refers to a held parent, all of them are top level and the order equals today's. The class summary promises insertion order, so it has to be reworded, and the header should say that rows and JSON now differ in sequence.

Tests should pin the child-before-parent example, three levels with two siblings at one level, a versioned reference, and a parent that is not held. They should also cover the circle and the same Location added twice, checking the row count in both. One more should serialize the first example and confirm that the JSON still begins with room-1.

@@ -3,7 +3,8 @@
  * each one into a LocationDto row. AddResource fills the private list that both SerializeData and
  * MapToDto read, so their output covers only resources added before the call. Each row keeps the
  * raw resource as FhirLocation and BaseResource next to the display cells built by the helper
- * formatters.
+ * formatters. Rows follow the PartOf hierarchy, each parent ahead of its parts, while the JSON
+ * keeps the order in which the resources were added.
  */
 using Enums = SolneNix.Fhir.Data.Constants.Enums;
 using Hl7.Fhir.Model;
@@ -15,10 +16,14 @@
 namespace SolneNix.Fhir.Data.FhirDataObjects
 {
     /// <summary>
-    /// Holds Location resources and maps each to one summary row, in insertion order.
+    /// Holds Location resources and maps each to one summary row. A Location is directly followed
+    /// by the Locations that are part of it; siblings and top-level rows keep insertion order.
     /// </summary>
     public class FhirDataLocation : IFhirDataObj
     {
+        // Stands in for a list position when a Location has no parent among the held ones.
+        private const int NoParent = -1;
+
         private List<Location> Locations { get; set; }
 
         public FhirDataLocation()
@@ -52,7 +57,8 @@
             var retVal = new List<BaseDto>();
 
             // Builds one row per stored Location; with nothing added, an empty list is returned.
-            foreach (var fl in Locations)
+            // The rows are ordered by hierarchy; the stored list itself is left as it is.
+            foreach (var fl in OrderByHierarchy())
             {
                 // OperationalStatus and Address are single values wrapped in one-element lists so
                 // the list-based cell formatters can be reused; the wrapped element may be null.
@@ -83,5 +89,65 @@
 
             return retVal;
         }
+
+        private List<Location> OrderByHierarchy()
+        {
+            // Where an id occurs more than once, the first Location added stands for it.
+            var positionById = new Dictionary<string, int>();
+            for (var i = 0; i < Locations.Count; i++)
+            {
+                if (Locations[i].Id != null)
+                {
+                    positionById.TryAdd(Locations[i].Id, i);
+                }
+            }
+
+            var positions = Enumerable.Range(0, Locations.Count).ToList();
+            var partsByParent = positions.ToLookup(i => FindParent(Locations[i], positionById));
+
+            var ordered = new List<Location>();
+            var placed = new bool[Locations.Count];
+            var pending = new Stack<int>();
+
+            // Top-level Locations come first. The second pass over all positions picks up those
+            // whose PartOf references run in a circle and so have no top level.
+            foreach (var start in partsByParent[NoParent].Concat(positions))
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (placed[current])
+                    {
+                        continue;
+                    }
+
+                    placed[current] = true;
+                    ordered.Add(Locations[current]);
+
+                    // Pushed in reverse so that siblings are taken in insertion order.
+                    foreach (var part in partsByParent[current].Reverse())
+                    {
+                        pending.Push(part);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        private static int FindParent(Location location, Dictionary<string, int> positionById)
+        {
+            // The id follows the last "Location" segment in relative, absolute and versioned references.
+            var segments = (location.PartOf?.Reference ?? string.Empty).Split('/');
+            var typeAt = Array.LastIndexOf(segments, "Location");
+            if (typeAt >= 0 && typeAt + 1 < segments.Length
+                && positionById.TryGetValue(segments[typeAt + 1], out var parent))
+            {
+                return parent;
+            }
+
+            return NoParent;
+        }
     }
 }
